In FixedTURBINMap1, a table literal that does not match the declared size either loses its extra entries silently or fails with a bare index error. A mismatch in either direction should stop the build with a message naming the table and both sizes, so a bad data edit is easy to find.

FixedTURBINMap1 declares nCN = 10 and nPOINTS = 6 by hand and then copies A, B, C and D with loops bounded by those two numbers, never by the literals themselves. The comments admit the result: a short literal throws IndexOutOfRangeException in the middle of the copy, and a long one is cut off without notice. The second case is worse, because the caller receives a map that looks complete but lacks data somebody typed in.

I want to compare every literal with the declared size before anything is copied. Deriving nCN and nPOINTS from one of the tables would remove the duplicated numbers, but it would still leave the other tables free to disagree with that one, and it would let a mistyped table silently redefine the map's size. Catching the index exception and rewording it would do nothing for oversized tables. A small private helper handles the three two-dimensional tables, and A gets its own length test because it has one dimension. InvalidOperationException fits, since the method takes no arguments and the fault lies in its own data.

Suppose B gains an eleventh row while nCN stays 10. Today the loops stop at row 9 and the map is returned without the new row; afterwards the method throws "FixedTURBINMap1: table B is 11 x 6, expected 10 x 6." If A is cut to nine entries, today A[9] raises the generic index error; afterwards the message reads "FixedTURBINMap1: A has 9 entries, expected 10."

With matching literals the checks pass and the copy loops do what they do now, so the assignment of FixedTURBINMap1() to MapOut keeps working. The exception type for a short literal differs, and an oversized literal throws instead of returning a map; probably nothing depends on either. The comments describing the old failure need correcting, including the one that says no checking takes place. A test should pin that the method returns without throwing and that AX, BX, CX and DX hold the literal values, corner entries included. The other factories probably copy in the same way and could adopt the helper later; this work covers Map1 only.

@@ -23,8 +23,8 @@
         public static classFixedMap FixedTURBINMap1()
         {
             // Both sizes are hard-coded to match the literal tables below: 10 rows, one per entry
-            // of A, and 6 columns per row. If a count and the literals disagree, the copy loops
-            // either leave data behind or throw IndexOutOfRangeException.
+            // of A, and 6 columns per row. If a count and the literals disagree, the size checks
+            // before the copy loops throw InvalidOperationException.
             int nCN = 10, nPOINTS = 6;
             // A new object is built on every call, so each caller gets its own copy and can change
             // it without affecting later calls.
@@ -82,6 +82,15 @@
             // goes with row i of each table.
             double[] A = new double[] { 0.25, 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, 3.5, 4.0, 4.5 };
 
+            // Every literal must have exactly the declared size before anything is copied.
+            if (A.Length != nCN)
+            {
+                throw new InvalidOperationException("FixedTURBINMap1: A has " + A.Length + " entries, expected " + nCN + ".");
+            }
+            CheckFixedTableSize("FixedTURBINMap1", "B", B, nCN, nPOINTS);
+            CheckFixedTableSize("FixedTURBINMap1", "C", C, nCN, nPOINTS);
+            CheckFixedTableSize("FixedTURBINMap1", "D", D, nCN, nPOINTS);
+
             // The literals are copied element by element into the object's own arrays. The
             // constructor must have given AX at least nCN entries, or this loop throws.
             for (int i = 0; i < nCN; i++)
@@ -91,8 +100,7 @@
             for (int i = 0; i < nCN; i++)
             {
                 // Row i of B, C and D is copied in a single pass over j, so all three tables must
-                // share the same 10 × 6 layout. A literal with fewer rows or columns throws here,
-                // and extra ones are skipped without notice.
+                // share the same 10 × 6 layout, which the checks above guarantee.
                 for (int j = 0; j < nPOINTS; j++)
                 {
                     DD.BX[i, j] = B[i, j];
@@ -101,8 +109,18 @@
                 }
             }
 
-            // The filled object is returned as built, with no sorting or checking of its tables.
+            // The filled object is returned as built, with no sorting or checking of its values.
             return DD;
+        }
+
+        // Throws when a literal table does not have exactly the given number of rows and columns.
+        private static void CheckFixedTableSize(string mapName, string tableName, double[,] table, int rows, int columns)
+        {
+            if (table.GetLength(0) != rows || table.GetLength(1) != columns)
+            {
+                throw new InvalidOperationException(string.Format("{0}: table {1} is {2} x {3}, expected {4} x {5}.",
+                    mapName, tableName, table.GetLength(0), table.GetLength(1), rows, columns));
+            }
         }
 
         /// <summary>
